The city master search only matches city names and codes that start with the typed text. Users often want every city in a state, and typing the state name finds nothing. The search should also match state names, and the Excel export should keep returning exactly the rows the grid shows.

Today the search is a prefix match. It is built inline as "[City Name] like 'x%' or [City Code] like 'x%'" against the table held in view state. The same expression, including the doubling of single quotes, is written out twice: once in FillGridView for the grid and once in lnkExport_Click for the export. Each row already carries a "State Name" column, because ViewRecord reads it to fill txtState. The data needed to filter by state is therefore already loaded, but the filter never looks at it.

Adding a third "or" clause in both places would work, but it leaves two copies of the expression that can drift apart. If only one copy were changed, the grid and the export would return different rows. Instead, I move the quote escaping and the expression into one private method, GetSearchFilter, and call it from both places. The grid and the export then share one definition of what the search means. The existing comments about bracketed column names and quote doubling move with the code, and the prefix-match comment is updated to name all three columns. The filter stays a prefix match, and it stays in memory on the view-state copy, so paging, which calls FillGridView, keeps the filter without a new query.

Take a city BANGALORE with code BLR in state KARNATAKA. Searching "KA" currently binds an empty grid and hides lnkExport. With the state clause, the row matches and is shown, and the export contains that row numbered 1 in SL#. Searching "BA" still matches by city name as before. A search containing a quote, such as "O'", is still escaped to "O''" before it enters the expression, so the Select call does not break.

Nothing else changes. An empty search still binds the whole dataset, and the "no rows match" branches behave as they do now. A test should check three things: a state-name prefix alone returns that state's cities, name and code prefixes still match, and the grid and the export return the same rows for the same search text.

@@ -123,13 +123,7 @@
             {
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    // Single quotes are doubled so the text stays inside the quoted literal of the
-                    // Select expression. The column names need brackets because they contain
-                    // spaces.
-                    string searchText = txtSearch.Text.Replace("'", "''");
-                    // This is a prefix match on either name or code. For example, "BA" matches any
-                    // city whose name or code starts with BA.
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[City Name] like '" + searchText + "%' or [City Code] like '" + searchText + "%'");
+                    DataRow[] dr = vsMasterDataSet.Tables[0].Select(GetSearchFilter());
                     if (dr != null && dr.Length > 0)
                     {
                         grdMasterView.DataSource = dr.CopyToDataTable();
@@ -541,6 +535,21 @@
         chkIsActive.Enabled = flag;
     }
 
+    /// <summary>
+    /// This method will build the search filter shared by the grid and the export
+    /// </summary>
+    private string GetSearchFilter()
+    {
+        // Single quotes are doubled so the text stays inside the quoted literal of the
+        // Select expression. The column names need brackets because they contain
+        // spaces.
+        string searchText = txtSearch.Text.Replace("'", "''");
+        // This is a prefix match on city name, city code or state name. For example, "KA"
+        // matches any city whose name or code starts with KA, or that lies in a state whose
+        // name starts with KA.
+        return "[City Name] like '" + searchText + "%' or [City Code] like '" + searchText + "%' or [State Name] like '" + searchText + "%'";
+    }
+
     protected void lnkExport_Click(object sender, EventArgs e)
     {
         try
@@ -550,8 +559,7 @@
                 DataTable dtExcelData = null;
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
-                    string searchText = txtSearch.Text.Replace("'", "''");
-                    DataRow[] dr = vsMasterDataSet.Tables[0].Select("[City Name] like '" + searchText + "%' or [City Code] like '" + searchText + "%'");
+                    DataRow[] dr = vsMasterDataSet.Tables[0].Select(GetSearchFilter());
                     if (dr != null && dr.Length > 0)
                     {
                         dtExcelData = dr.CopyToDataTable();
